The four Auto authorization attributes for MidStatusSefaz inherit ErrorMessage and ResourceType, but setting them has no effect. When a check is refused, the caller always gets the text from the permission check, and the message written on the attribute is silently dropped. A refusal should carry the attribute's own message when one is set, including when the check is run directly through Authorize with no context, where the message should name the kind of operation (Update, Insert, Delete or Query). Who is allowed must not change, and attributes without a message must return exactly what they return today.

Each of the four Auto attributes ends its IsAuthorized in the same way: it calls ValidateAuthorization with an operation type, the resource name and a set of headers, and returns whatever comes back. Nothing between that call and the return looks at the attribute itself. The result is either a permission or a refusal, and the refusal's text is entirely the one chosen by ValidateAuthorization.

That clashes with what the attribute type offers. AuthorizationAttribute has an ErrorMessage property, and a ResourceType property for taking the message from a resource class, so anybody who declares one of these attributes can write a message beside it. The compiler accepts this and nothing complains at run time. The framework does not apply the message by itself, though: a derived class has to build its refusal with FormatErrorMessage, and none of these four does. The setting is accepted and then ignored, which is worse than not having it.

Take an Update attribute declared with ErrorMessage set to "Operation {0} is not permitted here.", and suppose ValidateAuthorization refuses. Under the present lines the returned result is the very object ValidateAuthorization produced, with its text, and the declared sentence appears nowhere. Under the new lines, if the context's Operation is "UpdateStatus", the caller receives a refusal that reads "Operation UpdateStatus is not permitted here."

The second input is the same attribute run through its own Authorize method, which calls IsAuthorized with a null principal and a null context. Today the outcome is again the text from ValidateAuthorization. With the change there is no context to take an operation name from, so the Update class supplies "Update", and the text becomes "Operation Update is not permitted here." The other three classes supply "Insert", "Delete" and "Query" in the same position.

The decision itself has to stay where it is. I keep the call to ValidateAuthorization with the same three arguments and only look at its result afterwards. If the result equals AuthorizationResult.Allowed, it goes straight back. If it is anything else, it is a refusal, and the only thing that can happen to it is that another refusal with different text takes its place. No path turns a refusal into a permission or a permission into a refusal.

An attribute without a message must behave as it does now. The base class has a default text that FormatErrorMessage would use, so calling it unconditionally would replace the more specific wording from ValidateAuthorization on every refusal. I therefore check ErrorMessage first and return the original result object when it is null or empty. This matters for the domain service, which creates each of these attributes bare and calls Authorize with itself; no message is set there, so it gets the same result object it gets today.

ResourceType needs no branch of its own. In that arrangement ErrorMessage holds the name of the resource property, so it is non-empty and the same test lets it through, while FormatErrorMessage does the resolving. If someone sets ResourceType alone, there is no property name to resolve. I treat that as no message, and the refusal keeps its present text.

The rule could be written out four times, since the four IsAuthorized methods already repeat each other. I prefer not to, because the order of the tests is the delicate part and four copies can drift apart. A static helper would not work well either: FormatErrorMessage is protected, so it has to be called from inside the attribute hierarchy. A small abstract base class between AuthorizationAttribute and the four classes is the natural home, with one protected method that takes the result, the context and the name of the kind of operation.

Putting a class in between is compatible for callers. The four classes still derive from AuthorizationAttribute, their names and their public Authorize methods stay, and the attribute usage rules are inherited through the extra level. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract, so it cannot be placed on a member by mistake.

I pass the kind of operation as a plain string instead of handing the AuthorizationType value to the base method. The only thing the base needs is a word to put in the message when there is no context. Keeping AuthorizationType out of the base also leaves the permission check in each class, so each one still reads as a complete statement of what it asks for.

One consequence deserves attention. FormatErrorMessage treats the message as a format string in which {0} stands for the operation. A message without a placeholder comes through as written, but one with stray braces would now fail when a check is refused, where before it was simply never read. That is the framework's usual convention for this property, so I follow it and do not escape anything. It still has to be checked whether any existing declaration carries a message, because such a message will start to appear.

Some comments become false and have to follow. The introduction at the top says that the Auto attributes return the result of ValidateAuthorization unchanged; this now holds only for permissions and for attributes without a message. The summary of the Delete class says it differs from its siblings only in the AuthorizationType it passes, and it now differs in the operation name as well.

Tests should pin down the refusal for each of the four classes: with no message, the result is the same object ValidateAuthorization returned; with a message containing {0} and a context, the text names the context's operation; with the same message and a direct Authorize call, it names Update, Insert, Delete or Query to match the class. One more case should set a message and let the check succeed, expecting AuthorizationResult.Allowed. A case with ResourceType and a property name is worth adding too, since it takes the resolving path in the framework.

@@ -2,9 +2,10 @@
  * Defines two sets of authorization attributes for the MidStatusSefaz resource, one per operation:
  * Update, Insert, Delete and Query. The plain attributes return Allowed without reading their
  * arguments. The Auto attributes pass the operation type, the qualified resource name and a header
- * set to BeltaroAutorization.ValidateAuthorization, and return its result unchanged. The headers
- * come from a domain service if one is found, first from the field set by Authorize and then from
- * the authorization context. If neither gives a service, they come from
+ * set to BeltaroAutorization.ValidateAuthorization. They return its result unchanged, except that a
+ * refusal takes the text of the attribute's own ErrorMessage when one is set. The headers come from
+ * a domain service if one is found, first from the field set by Authorize and then from the
+ * authorization context. If neither gives a service, they come from
  * Tools.ServiceHelper.GetHttpHeaders.
  */
 using System.ComponentModel.DataAnnotations;
@@ -37,10 +38,37 @@
         }
     }
     /// <summary>
+    /// Common base of the four Auto attributes. It gives a refusal the message declared on the
+    /// attribute. It never changes the decision itself: a refusal stays a refusal and a permission
+    /// stays a permission.
+    /// </summary>
+    public abstract class MidStatusSefazCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// Returns the result to hand back to the caller of the check. This is the given result,
+        /// unless it is a refusal and ErrorMessage is set on this attribute.
+        /// </summary>
+        /// <param name="result">Result of ValidateAuthorization.</param>
+        /// <param name="authorizationContext">Context of the check, or null when it is run through
+        /// Authorize.</param>
+        /// <param name="operationType">Name used in the message when there is no context to take
+        /// the operation from.</param>
+        protected AuthorizationResult WithErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext, string operationType) {
+            if (result == AuthorizationResult.Allowed) return result;
+            // Without a message on the attribute, the text of ValidateAuthorization is kept.
+            // FormatErrorMessage would replace it with the general text of the framework.
+            if (string.IsNullOrEmpty(ErrorMessage)) return result;
+            var operation = authorizationContext == null ? operationType : authorizationContext.Operation;
+            // FormatErrorMessage also resolves ErrorMessage through ResourceType when that is set.
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Checks UPDATE permission on the MidStatusSefaz resource through BeltaroAutorization. It
-    /// passes the request headers of the domain service when one can be found.
+    /// passes the request headers of the domain service when one can be found. A refusal carries
+    /// the ErrorMessage of the attribute when one is set.
     /// </summary>
-    public class MidStatusSefazUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    public class MidStatusSefazUpdateCustomAuthorizationAutoAttribute : MidStatusSefazCustomAuthorizationAutoAttribute {
         /// <summary>
         /// Only Authorize writes this field, and every IsAuthorized call reads it. It stays on the
         /// instance after Authorize returns, so later calls on the same instance use it until
@@ -54,7 +82,8 @@
             // shares between requests.
             var domainService = _domainService;
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidStatusSefazDSDomainService)) as MidStatusSefazDSDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(result, authorizationContext, "Update");
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
     /// Uses the same lookup order as the Update variant, but asks for Insert permission on the
     /// MidStatusSefaz resource.
     /// </summary>
-    public class MidStatusSefazInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    public class MidStatusSefazInsertCustomAuthorizationAutoAttribute : MidStatusSefazCustomAuthorizationAutoAttribute {
         private MidStatusSefazDSDomainService _domainService;
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
@@ -82,7 +111,8 @@
             // MidStatusSefazDSDomainService. The check then falls back to the HTTP headers instead
             // of throwing.
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidStatusSefazDSDomainService)) as MidStatusSefazDSDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(result, authorizationContext, "Insert");
         }
 
         /// <summary>
@@ -99,9 +129,10 @@
 
     /// <summary>
     /// Delete variant of the same check. It differs from the Insert and Update classes only in the
-    /// AuthorizationType it passes to ValidateAuthorization.
+    /// AuthorizationType it passes to ValidateAuthorization and in the operation name it gives for
+    /// the message of a refusal without a context.
     /// </summary>
-    public class MidStatusSefazDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    public class MidStatusSefazDeleteCustomAuthorizationAutoAttribute : MidStatusSefazCustomAuthorizationAutoAttribute {
         private MidStatusSefazDSDomainService _domainService;
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
@@ -109,7 +140,8 @@
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidStatusSefazDSDomainService)) as MidStatusSefazDSDomainService;
             // All four Auto variants pass the same fully qualified resource string, so permission
             // is looked up per operation on one resource.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(result, authorizationContext, "Delete");
         }
 
         public AuthorizationResult Authorize(MidStatusSefazDSDomainService domainService = null) {
@@ -123,13 +155,14 @@
     /// Query variant, checked with AuthorizationType.Query. Its Authorize follows the same
     /// store-then-check sequence.
     /// </summary>
-    public class MidStatusSefazQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    public class MidStatusSefazQueryCustomAuthorizationAutoAttribute : MidStatusSefazCustomAuthorizationAutoAttribute {
         private MidStatusSefazDSDomainService _domainService;
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
             var domainService = _domainService;
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidStatusSefazDSDomainService)) as MidStatusSefazDSDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(result, authorizationContext, "Query");
         }
 
         public AuthorizationResult Authorize(MidStatusSefazDSDomainService domainService = null) {
